A checked filter row differs from an unchecked one only by its background, and the flag beside a manga-site item is a bare picture with no text set for it. Someone who cannot make out the tint, or who uses a screen reader, cannot tell which filters are on or which flag a site carries. Checked rows should also show their title in bold and be reported to accessibility services as selected, and a shown flag should be described by the item's prefix. Unchecking a row must bring back the title's usual font. Backgrounds and flag pictures stay as they are.

The check state reaches this holder through the IsCheck property, and the setter does one visible thing with it: it puts _selected_item_background_normal behind the row when the value is true and null when it is false. Nothing else about the row changes. The title looks the same either way, and no state is set on the view that an accessibility service could read. So the whole message rests on a person seeing the difference between two backgrounds.

The flag has the same weakness. For a manga-site item with a prefix, the DataContext setter lower-cases the prefix, asks the helper for a drawable id and sets it as the icon's background. The code gives the picture no text, so a screen reader has nothing from here that separates one language's row from another when the titles are alike.

For the spoken state I set Selected on the row view. The platform already carries that state to accessibility services and tells them when it changes, so I need no event code of my own. A custom accessibility delegate could report checked and unchecked more literally, but the recycler view attaches delegates to its rows itself, and a second one would have to coexist with that through recycling. Writing a content description for the whole row would mean composing and translating sentences, and it would replace the title that is read today. Selected avoids both problems.

For the visible side I make the title bold. It is a cue that does not depend on colour, it uses the _name view the holder already has, and it needs no new drawable or layout element. A tick icon would be clearer still, but it would need room in the layout, which is a larger decision than this one.

Bold has to be undone properly. Asking the text view for its current font at uncheck time would return the bold one, so the holder has to remember the font from the layout. I read it in the constructor straight after the view is found and before the binding set is applied, so no binding made there can have altered it. I keep the style beside the typeface, because the checked style is the layout style with bold added: an italic title then becomes bold italic and goes back to italic. A text view may return a null typeface when it uses the default, and in that case the style is taken as normal.

Take an item whose IsCheck goes from false to true and back. Under the present lines the background becomes the selected drawable and then null, while the title and Selected never move. Under the new lines the background goes through the same two values, Selected goes true and then false, and a title with a normal layout style goes to Bold and returns to Normal on the remembered typeface. For a manga-site item with prefix "EN", the helper still receives "en" and the flag is the same, but the icon's ContentDescription is now "EN".

Recycling is the case to be careful with. The equality guard returns early when the value repeats, so the new cues must always change together with _isCheck, otherwise a reused holder could show bold on an unchecked row. I put the background, the selected state and the font in one private method called right after the field is stored, so they cannot drift apart. A first false still changes nothing, and that is correct, since a fresh row is unselected and has its layout font; the comment on the guard should say so.

The description needs no clearing. It is set in the same branch that sets the flag, so a shown flag always has the text of its own item. In the branch without a prefix the icon is Invisible and for other item types it is Gone, and accessibility services skip hidden views. I use the prefix as the item holds it rather than turning it into a language name, because it may be a country code, and a wrong name would be worse than a short code.

The constructor keeps its parameters, which matters because the recycler view's adapter is given this holder as a type and creates it from that. Two things in the row layout still have to be checked. If the title is already bold there, the new weight will not show, and if its colour is a selector with a selected state, that colour will now apply. Bold text is also a little wider, so a title that barely fits may wrap or be cut.

A test should bind a checked item, then an unchecked one to the same holder, and pin down that Selected is false, the background is null and the typeface is the one from the layout. It should also bind two manga-site items with different prefixes in turn and expect the second prefix as the description.

@@ -1,6 +1,7 @@
 /*
  * Row view holder for filter items. It binds the item's title to a text view and its check state
- * to a property that swaps the row background. When the data context is set, it shows a flag icon
+ * to a property that swaps the row background, bolds the title and marks the row as selected for
+ * screen readers. When the data context is set, it shows a flag icon, described by the prefix,
  * for manga-site items, leaves a blank space for sites with no prefix, and removes the icon for
  * other item types.
  */
@@ -24,6 +25,7 @@
 using Android.Support.V4.Widget;
 using TorraVex.Core.Models;
 using Android.Support.V4.Content;
+using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Support.V4.Graphics.Drawable;
 
@@ -32,6 +34,9 @@
     public class FilterSectionItemViewHolder : MvxRecyclerViewHolder
     {
         private TextView _name;
+        // The title's font as the layout sets it, kept so that unchecking can bring it back.
+        private Typeface _titleTypeface;
+        private TypefaceStyle _titleStyle;
         private ImageView _mangaSiteIcon;
 
         private View _object;
@@ -47,6 +52,11 @@
             _selected_item_background_normal = ContextCompat.GetDrawable(_object.Context, Resource.Drawable.selected_item_background_normal);
 
             _name = itemView.FindViewById<TextView>(Resource.Id.textview_name);
+            // Read before the bindings are applied, because a checked item replaces the font with
+            // a bold one. The typeface is null when the view uses the platform default.
+            _titleTypeface = _name.Typeface;
+            _titleStyle = _titleTypeface == null ? TypefaceStyle.Normal : _titleTypeface.Style;
+
             _mangaSiteIcon = itemView.FindViewById<ImageView>(Resource.Id.manga_site);
 
             var set = this.CreateBindingSet<FilterSectionItemViewHolder, FilterItem>();
@@ -86,6 +96,10 @@
                         // The lower-cased prefix is mapped by the helper to a flag drawable
                         // resource id.
                         _mangaSiteIcon.SetBackgroundResource(AdCallbacks.LanguageLocaleHelper.GetFlagResourceId(filterItem.Prefix.ToLower()));
+
+                        // Gives screen readers a text for the flag. The other branches hide the
+                        // icon, and hidden views are not read, so they need not clear it.
+                        _mangaSiteIcon.ContentDescription = filterItem.Prefix;
                     }
                 }
                 else
@@ -101,18 +115,32 @@
             set
             {
                 // The equality guard skips repeat writes. Because _isCheck starts false, a false
-                // from the first binding changes nothing and the row keeps its layout background.
+                // from the first binding changes nothing and the row keeps its layout background
+                // and title font, and stays unselected.
                 if (_isCheck == value) return;
                 _isCheck = value;
 
-                if (_isCheck)
-                {
-                    _object.Background = _selected_item_background_normal;
-                }
-                else
-                {
-                    _object.Background = null;
-                }
+                ShowCheckState();
+            }
+        }
+
+        // Everything that tells a checked row from an unchecked one is set here together, so a
+        // recycled holder never keeps a part of the earlier item's state.
+        private void ShowCheckState()
+        {
+            // The platform reports this state, and each change of it, to accessibility services.
+            _object.Selected = _isCheck;
+
+            if (_isCheck)
+            {
+                _object.Background = _selected_item_background_normal;
+                // Bold is added to the layout's own style, so an italic title stays italic.
+                _name.SetTypeface(_titleTypeface, _titleStyle | TypefaceStyle.Bold);
+            }
+            else
+            {
+                _object.Background = null;
+                _name.SetTypeface(_titleTypeface, _titleStyle);
             }
         }
     }
